The command list's ordering depends on the machine's time zone and is not fully deterministic. Creation times that carry a "Z" or an offset are read as local time, while times written without a zone are left untouched. When both forms appear, commands are placed by mismatched clocks, so the display order changes with where the program runs. Separately, two commands whose ids differ only in letter case compare as equal, and an unstable sort can swap them between refreshes. Creation times should be compared as the UTC instants they name, and commands with different ids should always land in a fixed order.

The comparer builds a lexicographic key. Nulls come first, then IgnoredDuplicate ahead of every other state, then the parsed CreatedUtc, then SequenceNumber, and last the id compared with InvariantCultureIgnoreCase. The list sorts itself with a Quicksort call that passes CommandViewModelComparer.Default. Every key therefore has to give a consistent answer, or the visible order drifts.

The timestamp step has the first weakness. TryParseUtcString calls DateTime.TryParse with the invariant culture and DateTimeStyles.None. With those styles, text that carries a "Z" or a numeric offset is converted to local time and gets DateTimeKind.Local. Text without any zone is returned as written, with DateTimeKind.Unspecified. CompareDateTimes then calls DateTime.Compare, which looks only at ticks and ignores Kind. Two zoned values still compare correctly against each other, because both were shifted to local time. A zoned value against a zone-less one does not, because one side has been moved by the local offset and the other has not. The field is called CreatedUtc, so the natural reading of zone-less text is UTC.

Here is a concrete case on a machine running at UTC+2. x has "2021-03-01T10:30:00" and y has "2021-03-01T10:00:00Z". Today x parses to 10:30 Unspecified and y to 12:00 Local, so the compare is negative and x sorts first, even though x names the later instant. On a machine at UTC the same pair gives the right answer, and across a daylight-saving change the error shifts again. With AssumeUniversal combined with AdjustToUniversal, x becomes 10:30 Utc and y becomes 10:00 Utc. The compare turns positive, and y sorts first wherever the code runs. An offset such as "+02:00" is still converted, now to UTC instead of local time, so zoned values keep their current order among themselves.

I considered normalising inside CompareDateTimes by calling ToUniversalTime on each value. That fails for zone-less text: Unspecified values are treated as local by ToUniversalTime, which reproduces the same bug in another form. Fixing it where the text is read is the only point where I still know whether a zone was present, so the parse styles change and CompareDateTimes keeps its null handling. I add a comment there to record that both values now carry DateTimeKind.Utc, which is why DateTime.Compare ignoring Kind is safe.

The second weakness is the final tie-breaker. The inline comment admits that ids equal apart from case compare as 0 when every other key is equal. A quicksort is generally not stable, so two such commands can trade places from one sort to the next. I keep case-insensitive order as the primary id key, so "cmd-b" still follows "cmd-A" as it does today. Where that yields 0, I fall back to StringComparer.Ordinal. For ids "cmd-A" and "cmd-a" with identical state, time and sequence number, the current result is 0. The new result is negative, since 'A' is 65 and 'a' is 97, so "cmd-A" always comes first. Ordinal also tells apart strings that the invariant culture treats as equal for reasons other than case. Using a case-insensitive key first and an ordinal key second is still a total order, so the comparer stays transitive and antisymmetric. Both StringComparer instances accept null ids and place them before non-null ones, as the present call already does.

I move the id logic into a small private CompareIds method so that Compare ends in a single return. The header comment and the two inline comments in Compare must change, because they describe the old behaviour: one says ids equal apart from case compare as 0, and the other describes null timestamps without saying that times are treated as UTC. Missing and unparseable timestamps still become null and still sort before any parsed time, tied with each other. They then fall through to SequenceNumber exactly as before. Ordering garbage text by its characters would be arbitrary, and the new id tie-break already makes their order deterministic.

Some edge cases remain. A date-only string such as "2021-03-01" now means midnight UTC, where before it was an Unspecified midnight. A value near DateTime.MinValue with a positive offset may fail to convert, which probably makes TryParse return false and the value null. That is the same path as any other unparseable text. No public name changes. Default, the constructor and the Compare signature stay as they are, so the Quicksort call keeps working unchanged.

Tests should pin down the following. The mixed pair above must give a positive result for Compare(x, y) whatever TimeZoneInfo.Local is. "2021-03-01T12:00:00+02:00" against "2021-03-01T10:00:00Z" must tie on time and then be decided by SequenceNumber. For the case-only ids, Compare(x, y) must be negative and Compare(y, x) positive. Identical ids with all other keys equal must still compare as 0.

This is one change with a single aim. It makes the display order a real total order over the instants the commands were created, while the ranking the comparer already applies to states, missing timestamps and sequence numbers stays as it is.

@@ -1,6 +1,9 @@
 /*
  * Orders command view models for display: nulls first, then IgnoredDuplicate commands before all
- * others, then by parsed creation time, sequence number and finally id ignoring case. The single
+ * others, then by creation time, sequence number and finally id. Creation times are read as UTC
+ * instants: text without a zone is taken as UTC and text with a zone or offset is converted to UTC,
+ * so the order does not depend on the machine's time zone. Ids are compared ignoring case first
+ * and ordinally after that, so commands with different ids never compare as equal. The single
  * Default instance holds no state.
  */
 using System;
@@ -33,7 +36,8 @@
       if (result != 0)
         return result;
 
-      // Missing or unparseable timestamps become null and sort before any parsed time.
+      // Timestamps are compared as UTC instants; missing or unparseable ones become null and sort
+      // before any parsed time.
       var createdUtc1 = TryParseUtcString(x.CreatedUtc);
       var createdUtc2 = TryParseUtcString(y.CreatedUtc);
       result = CompareDateTimes(createdUtc1, createdUtc2);
@@ -44,19 +48,21 @@
       if (result != 0)
         return result;
 
-      // Last tie-breaker; ids equal apart from case, with all other keys equal, compare as 0.
-      result = System.StringComparer.InvariantCultureIgnoreCase.Compare(x.Id, y.Id);
-      if (result != 0)
-        return result;
-
-      return 0;
+      // Last tie-breakers: ids ignoring case, then ids ordinally, so only commands whose ids match
+      // exactly and whose other keys are all equal compare as 0.
+      return CompareIds(x.Id, y.Id);
     }
 
     private DateTime? TryParseUtcString(string utcString)
     {
+      // The value is meant to be UTC: text without a zone is assumed to be UTC and text with a zone
+      // or offset is converted to UTC, so every parsed value has DateTimeKind.Utc and values written
+      // with and without a "Z" compare as the instants they name.
       var ic = System.Globalization.CultureInfo.InvariantCulture;
+      var styles = System.Globalization.DateTimeStyles.AssumeUniversal
+        | System.Globalization.DateTimeStyles.AdjustToUniversal;
       DateTime tmp;
-      if (DateTime.TryParse(utcString, ic, System.Globalization.DateTimeStyles.None, out tmp))
+      if (DateTime.TryParse(utcString, ic, styles, out tmp))
         return tmp;
       return null;
     }
@@ -72,7 +78,20 @@
       if (n2)
         return 1;
 
+      // Both values come from TryParseUtcString and carry DateTimeKind.Utc, so DateTime.Compare,
+      // which ignores Kind, compares the instants themselves.
       return DateTime.Compare(a.Value, b.Value);
+    }
+
+    private int CompareIds(string a, string b)
+    {
+      var result = System.StringComparer.InvariantCultureIgnoreCase.Compare(a, b);
+      if (result != 0)
+        return result;
+
+      // Ids equal apart from case still need a fixed order: a quicksort is generally not stable,
+      // so a zero here would let such commands swap places between sorts.
+      return System.StringComparer.Ordinal.Compare(a, b);
     }
   }
 }
